An IncompatibleDataModelException that goes through serialization loses everything that sets it apart. The copy reports the default Response value instead of the one it was thrown with, and its additional info and connection state are gone too. Code on the receiving side can then neither offer the user the right response nor tell an outdated data model from one that is too new. A restored exception should carry the same response, additional info and connection state as the one that was thrown. Data serialized before this must still be readable and give what it gives today.

The exception keeps a response per instance, and the comment on that field gives the reason: each one should report its own response instead of the fixed Retry of the base class. That promise holds only while the object stays where it was created. The serialization constructor hands info and context to the base and has an empty body, so the response field, AdditionalInfo and TBConnectionState are never filled. The comment in FixedResponse even admits that after deserialization the field holds the default Response value.

The loss has two halves. Nothing in the reading constructor asks for the three values, and the class has no GetObjectData of its own that would write them. Fixing only the reader would find no entries, and fixing only the writer would store entries nobody uses. Both sides have to arrive together and agree on the names they use.

This matters because the values steer behaviour. TBConnection throws this exception with Response.None and states such as OldTBUserVersion or NewTBUserVersion, and it also reads TBConnectionState back from a caught instance. A restored copy that falls back to the defaults can therefore tell its handler something different from what was thrown, without any sign that something went missing.

Take an exception built with a message, the details text "5.1 / 6.0", Response.None and TBConnectionState.OldTBUserVersion. Under the present lines a round trip yields a null AdditionalInfo, default(Response) from FixedResponse and default(TBConnectionState). If a default happens to coincide with the value passed in, that is luck and not a design. Under the new lines the three values are written as separate entries and come back as "5.1 / 6.0", Response.None and OldTBUserVersion. A second exception with null details also works: the entry is written with the declared type string and a null value, and GetString returns null for it.

Older data is the case that needs care. Calling GetValue directly for a name that is absent throws a SerializationException, which would turn a readable payload into a failure and hide the real error behind it. So I walk the entries that info actually contains and read only those whose names I recognise. When none of the three is there, the members keep their default values, which is exactly what such data gives today. Catching the SerializationException per value would also work, but it uses exceptions for an expected situation and is clumsier to read. A stored version number would be one more thing to maintain for three independent values.

The entry names carry the class name as a prefix. SerializationInfo refuses a second entry with the same name, and the base classes write entries of their own into the same object. A bare "Response" could plausibly clash with something further up, while "IncompatibleDataModelException.Response" is very unlikely to. Keeping the names in private constants means the writer and the reader cannot drift apart, and the comment there warns that renaming one breaks data that is already stored.

I store the two enums with their own types instead of casting them to int. A cast would assume something about their underlying type that I would rather not rely on, and GetValue with the matching type gives the enum straight back. On the writing side the base implementation runs first, so the message and the rest of the standard exception data are still written by the code that owns them. It should also be what rejects a null info, as Exception itself does, and the constructor likewise reaches the base before its loop touches info. The override is marked SecurityCritical because the framework's own Exception.GetObjectData carries that attribute on the .NET Framework, and an override should match it.

The field can stay readonly, since the assignment happens inside a constructor. TBConnectionState keeps its Obsolete attribute: it is discouraged for new callers, but as long as the property exists it should tell the truth on a restored instance as well. The comment in FixedResponse becomes false once the constructor restores the field, so it has to say that the default now remains only for data without a stored response. The getter itself still returns the field.

A test should round-trip an instance with non-default values for both enums and a non-empty details text, then compare all three, reaching the response through whatever the base class exposes for it. A second case should use null details. A third should build a SerializationInfo holding only the base entries, construct the exception from it and check that no error is raised and that the defaults come back. That last one guards the compatibility promise, which is the part most easily broken by a later simplification of the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 using Autodesk.Map.IM.Exception;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Data.Properties;
@@ -18,6 +19,24 @@
         /// response instead of the fixed Retry of the base class.
         /// </summary>
         private readonly Response response;
+
+        // Names of the serialized entries. They are prefixed with the class name so that they do
+        // not collide with entries of the base classes. Renaming them breaks stored data.
+
+        /// <summary>
+        /// Name of the serialized entry for <see cref="AdditionalInfo"/>.
+        /// </summary>
+        private const string AdditionalInfoEntry = "IncompatibleDataModelException.AdditionalInfo";
+
+        /// <summary>
+        /// Name of the serialized entry for the response.
+        /// </summary>
+        private const string ResponseEntry = "IncompatibleDataModelException.Response";
+
+        /// <summary>
+        /// Name of the serialized entry for the state of the connection.
+        /// </summary>
+        private const string ConnectionStateEntry = "IncompatibleDataModelException.TBConnectionState";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IncompatibleDataModelException"/> class. 
@@ -60,6 +79,23 @@
             StreamingContext context)
             : base(info, context)
         {
+            // Older data does not contain these entries. Only entries which are present are read,
+            // the other members keep their default values.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case AdditionalInfoEntry:
+                        AdditionalInfo = info.GetString(AdditionalInfoEntry);
+                        break;
+                    case ResponseEntry:
+                        response = (Response)info.GetValue(ResponseEntry, typeof(Response));
+                        break;
+                    case ConnectionStateEntry:
+                        TBConnectionState = (TBConnectionState)info.GetValue(ConnectionStateEntry, typeof(TBConnectionState));
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -75,8 +111,8 @@
         {
             get
             {
-                // The deserialization constructor does not set this field, so after
-                // deserialization it holds the default Response value.
+                // The deserialization constructor restores this field. It holds the default
+                // Response value only if the serialized data contains no response.
                 return this.response;
             }
         }
@@ -86,5 +122,20 @@
         /// </summary>
         [Obsolete("TBConnectionState is not supported anymore. Show the user the message of this exception.")]
         public TBConnectionState TBConnectionState { get; private set; }
+
+        /// <summary>
+        /// Writes the additional info, the response and the state of the connection to the serialized data.
+        /// </summary>
+        /// <param name="info">The Information object.</param>
+        /// <param name="context">The Context.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(AdditionalInfoEntry, AdditionalInfo, typeof(string));
+            info.AddValue(ResponseEntry, response, typeof(Response));
+            info.AddValue(ConnectionStateEntry, TBConnectionState, typeof(TBConnectionState));
+        }
     }
 }
